When the VersionInformation request ends in anything other than a completion, the example program dies with a cast exception instead of showing what came back. The client's reply is lost, and cleanup is not guaranteed on the way out. Such a reply should be printed under the usual heading, and the program should end in an orderly way with exit code 1. Output for a completed request stays as it is.

The program casts whatever Serve hands back straight to CompleteEventArgs and only then prints the heading and the two lists. An explicit cast is needed there because the declared return type is probably a broader one, which means the server side can answer with something that is not a completion. In that case the cast throws InvalidCastException before even the heading appears. The exception names two types, but it is a crash report about my own cast, not the outcome of the request.

There is a second cost. The request sits in a try with a finally block, which is probably where the factory is shut down. An exception that nobody catches ends the process, and the runtime does not promise to run finally blocks in that situation. So the case where the request goes wrong is also the one where cleanup may be skipped. A normal return out of the try always passes through finally, which is a good reason to treat an unexpected reply as an ordinary result and not as an exception.

I considered catching InvalidCastException around the existing code. That would also swallow a bad cast from inside the server call or from the loops, and the reply itself would no longer be at hand to print. Testing the type of the reply is more exact. I keep the reply as a plain object, print the heading, and move the printing into a helper that says whether a completion arrived. Main turns a negative answer into exit code 1. The code has to be nonzero, since the crash already ends the process as a failure today and a script should not start seeing success.

Take a reply of some other type, say one named ErrorEventArgs. Today that gives InvalidCastException and no heading. Afterwards the heading appears, followed by a line starting with "  not completed, received ErrorEventArgs: " and the reply's own text, and the exit code is 1. If that type does not override ToString, the text is just its full name, which is a little redundant but harmless. A null reply passes the present cast, prints the heading and then fails with NullReferenceException at the first loop; the type test is false for null as well, so it becomes "  not completed, received no reply", also with exit code 1.

For a completed request the heading, the assembly lines and the information lines come out with the same text and in the same order, and Main goes on to return 0. A test should pin down that output, then feed in a reply of another type and a null one, checking the printed line, the exit code of 1 and that the finally block has run. Exceptions thrown by Serve itself still propagate as they do now; I leave them alone because they carry their own message.

@@ -23,15 +23,11 @@
 
                 PhysicsServer server = new PhysicsServer();
                 VersionInformationParameters parameters = new VersionInformationParameters { Command = CommandEnum.GET_INFORMATION };
-                CompleteEventArgs result = (CompleteEventArgs)server.Serve("VersionInformation", parameters);
+                object reply = server.Serve("VersionInformation", parameters);
                 Console.WriteLine("VersionInformation GET_INFORMATION:");
-                foreach (HardwareAssembly assembly in result.HardwareAssemblies)
+                if (!PrintReply(reply))
                 {
-                    Console.WriteLine("  " + Describe(assembly.LocationInformation) + ": " + assembly.IdentificationInformation.HeaderString);
-                }
-                foreach (PhysicsInformation information in result.ResultInformation)
-                {
-                    Console.WriteLine("  " + information);
+                    return 1;
                 }
             }
             finally
@@ -39,6 +35,26 @@
                 factory.Shutdown();
             }
             return 0;
+        }
+
+        // Prints what the client received. Returns false when the request ended in anything but a
+        // completion, so that Main can report the failure through the exit code.
+        private static bool PrintReply(object reply)
+        {
+            if (!(reply is CompleteEventArgs result))
+            {
+                Console.WriteLine("  not completed, received " + (reply == null ? "no reply" : reply.GetType().Name + ": " + reply));
+                return false;
+            }
+            foreach (HardwareAssembly assembly in result.HardwareAssemblies)
+            {
+                Console.WriteLine("  " + Describe(assembly.LocationInformation) + ": " + assembly.IdentificationInformation.HeaderString);
+            }
+            foreach (PhysicsInformation information in result.ResultInformation)
+            {
+                Console.WriteLine("  " + information);
+            }
+            return true;
         }
 
         private static string Describe(AssemblyLocation location)
